The language tab marks the current language only while its buttons are being set up for opening. Once the player confirms another language, the tab still shows the old one as large and disabled, and offers the new one as an ordinary choice until the tab is opened again. Confirming a language that is already in use also reloads the font and logs the player out a second time. The tab should mark the language in use as soon as it changes, and confirming the current language should only close the popup.

The marking of the current language sits inside the loop in SetSlot. For each language it places, the loop fetches the button, compares ResourceLoader.language with the loop value, passes the result to SetButtonEnable, and then picks a size from button.isEnabled. That is correct at the moment it runs. The difficulty is that the only code able to draw the marking is the code that also fills in the slots.

SetLanguage is where this shows. It closes the popup, assigns ResourceLoader.language, reloads the font and calls Logout(false). Nothing in that sequence touches the buttons, so from the assignment onward the tab contradicts the setting. How long that lasts depends on how quickly the logout clears the screen. It probably does so soon, but the tab should not depend on that to be right.

Take two languages, the first one in use when the tab opens. The first button is disabled at 422x84 and the second is enabled at 400x64. The player confirms the second. Under the present lines the language is now the second, yet the first button is still disabled at 422x84 and the second is still enabled at 400x64. The player can press the second button, which is already in use, and cannot press the first to go back.

With the new lines the same confirmation redraws both slots straight after the assignment. The first becomes enabled at 400x64 and the second becomes disabled at 422x84. That is exactly what a fresh open with the second language in use would draw, because both paths go through the same method.

To redraw later, the tab has to remember which button belongs to which language. Today the list holds bare GameObjects, and the language lives only in the loop variable, in the parameter bound to the click handler and in the sprite name of the image. Reading it back out of the delegate would be fragile, and deriving it from the list index would repeat the rule that skips NONE. So I keep a small private LanguageSlot holding the object, its button, its background sprite and its language.

The simplest alternative is to call SetSlot again from SetLanguage. It would work, since the handlers are cleared before being set, but it also rebinds every click, resets every image and repositions the grid merely to change two buttons. Worse, it could create slots: if the tab has been released by the time the popup is confirmed, GetSlot would clone a new set under a closed tab. A redraw that only visits existing slots cannot do that.

That case shapes RefreshSlots. It returns when the list is null and otherwise walks whatever the list holds. The header says slots are destroyed on close, and a release leaves the list empty, so a late confirmation simply finds nothing to draw. The next open fills the slots and draws them for the language in use at that time.

SetSlot keeps its loop, its order and its handling of NONE. It records the language on each slot, binds the click and sets the image as before, and then calls RefreshSlots once ahead of the grid work. Enabling and sizing therefore still happen before Reposition. I see no need to reposition on a language change, because the number of slots does not change then and UIGrid places its children by cell size.

In RefreshSlot I keep the size decision on button.isEnabled, as it is today, instead of switching it to the comparison result. The two should agree, but the present rule is that the size follows the state the button really ends up in, and there is no reason to alter that here. The numbers stay 400x64 and 422x84.

RefreshSlot asks ResourceLoader.language for the value and is not handed the chosen one. If the assignment ever resolved to something else, the tab would show what is really in use. The redraw goes directly after the assignment and before ReloadFont and Logout, since the logout may begin taking the screen down. It only changes button state and sprite size, so as far as I can tell it does not need the new font first.

The second half of the problem is a repeated confirmation. SetLanguage never compares its argument with the current value. If two popups for the same language were both confirmed, the first would change the language and the second would assign the same value, reload the font and call Logout(false) again. Whether the popup manager lets two such popups wait is something I still have to check, but nothing in this method protects against it.

The new lines close the popup first and then return if the language is already the one in use. So with the first language current, confirming the second runs the full sequence, and confirming the second once more closes the popup and does nothing else. Closing has to come before the check, otherwise the player would be left facing a popup that does not react. A confirmation for a different language still goes through completely.

Moving from GameObject to LanguageSlot affects two other places. The release loop must destroy the slot's obj, because LanguageSlot is a plain class and not a Unity object. GetSlot must fill in the button and background when it clones the template. Both components sit on the clone itself, so GetComponent finds them even before the clone is made active. LanguageSlot stays private, and the tab's type remains public under the same name, which matters because the event tests fetch it as Option.UIOption_Language.

A test should open the tab with one language in use, confirm another, and check that exactly one button is disabled, that it belongs to the new language, and that the sizes have swapped. A second should confirm the current language and check that the popup closes without a logout. A third should confirm after the tab has been released and check that no slots appear. Reopening afterwards should still give one button per language, without NONE.

@@ -2,7 +2,8 @@
  * Builds the language tab: one button for each LANGUAGE value except NONE, with the current
  * language disabled and drawn larger. Slots are cloned from a hidden template on each open and
  * destroyed on close. Choosing a language asks for confirmation, then sets it, reloads the font
- * and logs out.
+ * and logs out. The slots are redrawn as soon as the new language is set, and a confirmation for
+ * the language already in use only closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,23 @@
 {
     public class UIOption_Language : JalroRio.UIObjectBase, IOption
     {
+        /// <summary>
+        /// One button of the tab, with the language it stands for and the parts that are redrawn
+        /// when the current language changes.
+        /// </summary>
+        private class LanguageSlot
+        {
+            public GameObject obj;
+            public UIButton button;
+            public UISprite background;
+            public JalroRio.ResourceLoader.LANGUAGE language;
+        }
+
         private UIGrid m_grid;
 
         private GameObject m_objOrigin;
 
-        private List<GameObject> m_lstSlot;
+        private List<LanguageSlot> m_lstSlot;
 
         protected override void Init()
         {
@@ -61,7 +74,7 @@
             {
                 for (int i = 0; i < m_lstSlot.Count; i++)
                 {
-                    Destroy(m_lstSlot[i]);
+                    Destroy(m_lstSlot[i].obj);
                     m_lstSlot[i] = null;
                 }
 
@@ -80,36 +93,24 @@
             {
                 if (iter == JalroRio.ResourceLoader.LANGUAGE.NONE)
                     continue;
-                GameObject obj = GetSlot(index);
-                obj.SetActive(true);
-                UIButton button = obj.GetComponent<UIButton>();
+                LanguageSlot slot = GetSlot(index);
+                slot.language = iter;
+                slot.obj.SetActive(true);
                 // Old handlers are removed before the new one is set, so a reused slot never fires
                 // for two languages.
-                button.onClick.Clear();
+                slot.button.onClick.Clear();
                 EventDelegate callback = new EventDelegate(this, "OnClickLanguage");
                 // Binds the language value as the single argument of OnClickLanguage, which is
                 // looked up by name.
                 callback.parameters[0] = new EventDelegate.Parameter(iter);
-                EventDelegate.Set(button.onClick, callback);
-                UISprite lang = JalroRio.UITool.FindComponent<UISprite>(obj, "imgLang");
+                EventDelegate.Set(slot.button.onClick, callback);
+                UISprite lang = JalroRio.UITool.FindComponent<UISprite>(slot.obj, "imgLang");
                 lang.spriteName = string.Format("Option_language_{0}", iter.ToString());
                 lang.MakePixelPerfect();
-                JalroRio.UITool.SetButtonEnable(button, !JalroRio.ResourceLoader.language.Equals(iter), true);
-                UISprite slot = obj.GetComponent<UISprite>();
-                // The disabled slot belongs to the current language and is sized 422x84 instead of
-                // 400x64.
-                if(button.isEnabled)
-                {
-                    slot.width = 400;
-                    slot.height = 64;
-                }
-                else
-                {
-                    slot.width = 422;
-                    slot.height = 84;
-                }
                 ++index;
             }
+
+            RefreshSlots();
             m_grid.enabled = true;
             m_grid.Reposition();
         }
@@ -118,18 +119,52 @@
         /// Grows the list by cloning the template until the index exists. For example, asking for
         /// index 3 when two slots exist adds two clones.
         /// </summary>
-        private GameObject GetSlot(int index)
+        private LanguageSlot GetSlot(int index)
         {
             if (m_lstSlot == null)
-                m_lstSlot = new List<GameObject>(2);
+                m_lstSlot = new List<LanguageSlot>(2);
 
             while (m_lstSlot.Count <= index)
             {
-                GameObject obj = NGUITools.AddChild(m_grid.gameObject, m_objOrigin);
-                m_lstSlot.Add(obj);
+                LanguageSlot slot = new LanguageSlot();
+                slot.obj = NGUITools.AddChild(m_grid.gameObject, m_objOrigin);
+                slot.button = slot.obj.GetComponent<UIButton>();
+                slot.background = slot.obj.GetComponent<UISprite>();
+                m_lstSlot.Add(slot);
             }
 
             return m_lstSlot[index];
+        }
+
+        /// <summary>
+        /// Draws every existing slot to match the language in use now. It never creates slots, so
+        /// after a release it does nothing.
+        /// </summary>
+        private void RefreshSlots()
+        {
+            if (m_lstSlot == null)
+                return;
+
+            for (int i = 0; i < m_lstSlot.Count; i++)
+                RefreshSlot(m_lstSlot[i]);
+        }
+
+        private void RefreshSlot(LanguageSlot slot)
+        {
+            bool isCurrent = JalroRio.ResourceLoader.language.Equals(slot.language);
+            JalroRio.UITool.SetButtonEnable(slot.button, !isCurrent, true);
+            // The disabled slot belongs to the current language and is sized 422x84 instead of
+            // 400x64.
+            if (slot.button.isEnabled)
+            {
+                slot.background.width = 400;
+                slot.background.height = 64;
+            }
+            else
+            {
+                slot.background.width = 422;
+                slot.background.height = 84;
+            }
         }
 
         private void OnClickLanguage(JalroRio.ResourceLoader.LANGUAGE lang)
@@ -144,7 +179,13 @@
         private void SetLanguage(JalroRio.ResourceLoader.LANGUAGE language)
         {
             PopupManager.instance.Close(false);
+            // A repeated confirmation finds the language already in use and must not log out again.
+            if (JalroRio.ResourceLoader.language.Equals(language))
+                return;
+
             JalroRio.ResourceLoader.language = language;
+            // The tab may still be on screen until the logout is done, so it is redrawn first.
+            RefreshSlots();
             JalroRio.ResourceLoader.ReloadFont(JalroRio.ResourceLoader.language);
             JalroRio.GlobalBase<UserDataManager>.Instance.Logout(false);
         }
